An IAX line only reports how long a call lasted once the call has ended. While a call is connected, CallTime stays 0, so a call screen cannot show a running timer without reaching into the client's internal start tick and repeating its arithmetic. There is also no ready display form for a call length. A line should give its call length at any moment: counted live while the call is connected, and the last call's length otherwise. It should also offer a stable hours:minutes:seconds text for showing that length, independent of the device culture.

Today the line keeps two timing pieces. FCallStartTime holds the Environment.TickCount reading taken when the call completed, with 0 meaning not started. FCallTime holds the length in seconds of the last ended call. Only CallTime is public. Its own comment says it is 0 during a call and stays 0 until a call has been timed. CallStartTime is internal, so code outside the assembly has nothing that grows while the user is talking.

From the client's update routine I know how these values move. When a call starts on an inactive line, it probably resets both CallStartTime and CallTime to 0. When the state gains the complete flag and no start tick is recorded yet, it stores Environment.TickCount. When an active line with a start tick goes inactive, it sets CallTime to (Environment.TickCount - CallStartTime) / 1000 and then sets Active. The finished value is therefore well defined. The running value is missing, and that is the gap.

The obvious shortcut is to make CallStartTime public and let the UI subtract ticks. I do not want that. It exposes a raw tick counter whose 0 carries a special meaning. It forces every caller to remember the division by 1000 and the "0 means not started" rule. It also lets each screen drift from the formula the client uses for the final CallTime. Another option is to have the client update CallTime on a timer. That would break the documented meaning of CallTime and would need a timer the client does not have. The cleaner choice is to compute the live value on demand inside the line, which already owns every field needed.

So the line gets a read-only Connected flag that is true when FActive is set and FCallStartTime is not 0. It also gets a Duration in seconds. While Connected, Duration counts from the start tick to the current Environment.TickCount. Otherwise it returns FCallTime. This covers three situations. A connected call shows a growing number. A finished call shows exactly what the client computed. A ringing or dialling call shows FCallTime, which the client has probably just reset to 0 when the line became active. CallTime itself stays as it is, so the client's assignment and every reader of it keep working.

The tick arithmetic goes into a small internal static helper, ElapsedSeconds(startTick, nowTick). Environment.TickCount is a signed int that wraps from int.MaxValue to int.MinValue after roughly 24.9 days of uptime. I do the subtraction explicitly unchecked, so a single wrap still gives the true difference even if the project ever turns on checked arithmetic. The client's own subtraction has the same shape and relies on the default unchecked context, so the live value and the final value agree. A negative difference cannot occur under a single wrap. I still clamp it to 0 so a line can never report a negative length.

A worked example with the present code: CallStartTime is 1,000,000 and the current tick is 1,125,500. The line is active, so CallTime reads 0 and nothing else is public. With the new properties, Duration gives (1,125,500 - 1,000,000) / 1000 = 125 seconds. DurationText gives "00:02:05". When the client later ends the call at that same tick, it stores 125 in CallTime. Duration then still reads 125, but it now comes from FCallTime.

A wrap example: the start tick is int.MaxValue - 4000, which is 2147479647, and the current tick is int.MinValue + 6000, which is -2147477648. The unchecked difference is 10001 milliseconds, so Duration reads 10. A naive conversion to long before subtracting would give a large negative number. That is why the helper keeps the int subtraction.

For display I add a public static FormatDuration(int seconds) and a public constant DURATIONFORMAT, "{0:00}:{1:00}:{2:00}". The constant sits beside CALLFORMAT, which already follows the pattern of a public format constant that tests and callers can reuse. Hours are seconds / 3600, minutes are (seconds % 3600) / 60, and the remainder is seconds % 60. Hours are not wrapped at 24. A call over a day prints something like "25:00:00", and more than 99 hours simply gets more digits, because the "00" custom format is a minimum width. Negative input is clamped to 0 and prints "00:00:00". I format with CultureInfo.InvariantCulture so the separators and digits do not depend on the phone's locale. That needs a using for System.Globalization at the top of the file.

On top of that, the line exposes DurationText, which is FormatDuration(Duration). It also exposes DurationSpan, a TimeSpan built from Duration for callers that prefer arithmetic or their own formatting. Both are read-only and derived, so no new state has to be kept in sync and no setter needs to be internal.

There is one window worth thinking through. The client computes CallTime while Active is still true and sets Active to false just after. A reader that lands between those two steps sees Connected as true and gets the live elapsed value, which equals what was just stored up to the tick resolution. No jump or zero flash is visible. After the call ends, CallStartTime probably keeps its old value until the next call starts. That is harmless, because Connected also requires FActive.

There is also an edge in how "not started" is encoded: a start tick of exactly 0 counts as not started. If TickCount happens to read 0 at completion, the live count for that call would stay at FCallTime until the end. The client's own final computation shares that convention, since it also checks CallStartTime != 0. I leave the convention alone rather than change how the client records the start.

Nothing existing changes. CallTime, CallStartTime, CALLFORMAT and all call-control methods keep their signatures and behaviour, so the client's assignments, the collection's constructor call and the test that formats a dial string with IAXLine.CALLFORMAT all compile and act as before. Two comments need care. The CallStartTime comment gains a note that Duration counts from it while the line is active. The CallTime comment keeps its statement, which is still true, and points to Duration for a value that counts during the call.

A test should pin FormatDuration on a few values: 0 gives "00:00:00", 3725 gives "01:02:05", 90000 gives "25:00:00", and -5 gives "00:00:00". If the test assembly can see internals, it should also pin ElapsedSeconds on the plain case (1,000,000 to 1,125,500 gives 125) and on the wrap case above (gives 10). A line-level test can build an IAXLine, leave it inactive with CallTime set through the client path, and check that Duration equals CallTime and that Connected is false.

@@ -1,5 +1,6 @@
 using Android.Runtime;
 using System;
+using System.Globalization;
 
 
 namespace RALMERIO.TelephonyEx.Voip.IAX
@@ -13,6 +14,11 @@
 
 		#region Fields
 		public const string CALLFORMAT = "{0}:{1}@{2}/{3}";
+
+		/// <summary>
+		/// hours:minutes:seconds, used by FormatDuration. Hours are not wrapped at 24.
+		/// </summary>
+		public const string DURATIONFORMAT = "{0:00}:{1:00}:{2:00}";
 
 		private int FLineNumber;
 
@@ -94,12 +100,39 @@
     	TorbeNix.Droid.MyApplication.IaxFunctions.Blind_transfer_call(FLineNumber, number);
     }
 
+    /// <summary>
+    /// Formats a number of seconds as hours:minutes:seconds, e.g. 3725 gives "01:02:05".
+    /// Negative values are shown as "00:00:00".
+    /// </summary>
+    public static string FormatDuration(int seconds)
+    {
+    	if (seconds < 0)
+    		seconds = 0;
+    	int hours = seconds / 3600;
+    	int minutes = (seconds % 3600) / 60;
+    	int rest = seconds % 60;
+    	return string.Format(CultureInfo.InvariantCulture, DURATIONFORMAT, hours, minutes, rest);
+    }
+
+    /// <summary>
+    /// Whole seconds between two Environment.TickCount readings. The subtraction is unchecked so
+    /// a single wrap of the tick counter still gives the right length; a negative result counts as 0.
+    /// </summary>
+    internal static int ElapsedSeconds(int startTick, int nowTick)
+    {
+    	int elapsed = unchecked(nowTick - startTick);
+    	if (elapsed < 0)
+    		return 0;
+    	return elapsed / 1000;
+    }
+
 
     #endregion
 
 		#region Properties
     /// <summary>
-    /// Environment.TickCount when the call completed; 0 means not started.
+    /// Environment.TickCount when the call completed; 0 means not started. While the line is
+    /// Active, Duration counts from this tick.
     /// </summary>
     internal int CallStartTime
     {
@@ -109,7 +142,7 @@
     
     /// <summary>
     /// Length in seconds of the last ended call. It is 0 during a call and until one has been
-    /// timed.
+    /// timed. Use Duration for a value that also counts while the call is connected.
     /// </summary>
     public int CallTime
     {
@@ -121,6 +154,44 @@
 		{
 			get{return FLineNumber;}
 		}
+
+    /// <summary>
+    /// True while the line is active and the call has been completed, so time is being counted.
+    /// </summary>
+    public bool Connected
+    {
+			get{return FActive && FCallStartTime != 0;}
+    }
+
+    /// <summary>
+    /// Length in seconds of the call on this line. While the call is connected it is counted live
+    /// from CallStartTime; otherwise it is the last ended call's CallTime (0 if none).
+    /// </summary>
+    public int Duration
+    {
+			get
+			{
+				if (Connected)
+					return ElapsedSeconds(FCallStartTime, Environment.TickCount);
+				return FCallTime;
+			}
+    }
+
+    /// <summary>
+    /// Duration as a TimeSpan.
+    /// </summary>
+    public TimeSpan DurationSpan
+    {
+			get{return TimeSpan.FromSeconds(Duration);}
+    }
+
+    /// <summary>
+    /// Duration formatted with DURATIONFORMAT, e.g. "00:02:05".
+    /// </summary>
+    public string DurationText
+    {
+			get{return FormatDuration(Duration);}
+    }
 		
     public CallStatus CallStatus
     {
